The RSA class only offers verify and encrypt on integers, while signatures, padded messages and ciphertexts are byte strings. Each caller must convert by hand, and the obvious conversion reads bytes as signed, so input whose first bit is set is refused as out of range. Results also come back without a fixed length.

Let callers pass bytes to verify and encrypt and get bytes back. Ciphertext should be as long as the modulus; for verify the caller states the encoded message length. A signature of the wrong length, or an impossible message length, should raise IllegalArgumentException. Byte-to-integer conversion should be public too. Integer calls stay unchanged.

The class works on integers only. The header comment says that verify and encrypt cast the key, go through one range check and one modular exponentiation, and rewrap a range failure with their own message. Both take a BigInteger and give one back. The only bridge to bytes is I2OSP, which goes from an integer to a big-endian array of fixed length. There is no matching step in the other direction.

That gap matters because RSA data travels as bytes. The encryptor in this program builds its argument with new BigInteger(t.encode(data4encrypt)), and the PSS signature code takes the integer that verify returns and has to carry on from there. So the knowledge of how bytes and integers map to each other sits with the callers, although half of that mapping already lives here.

The one-argument BigInteger constructor reads its array as two's complement. When the first bit of the first byte is set, the value is negative, and the range check throws for anything below zero. A padded message that starts with a zero byte never hits this, so the existing encryption call probably works for the paddings it uses. A signature has no such leading zero, and a full-length one can easily start with a high byte.

A tiny key shows it. Take modulus 187 and exponent 7, and the single byte 136. Read as signed it is -120, so the present range check throws and encrypt reports a failure for a value that is perfectly legal for this modulus. Read as unsigned it is 136, which lies below 187, and 136 to the seventh power modulo 187 is 170. With the new byte form, encrypt returns the one-byte array holding 170. The minimal two's-complement form of 170 needs a leading zero byte, so a caller who simply used toByteArray on the integer result would get two bytes where the modulus needs one.

The opposite length problem appears with small results. With modulus 391 and exponent 3, the input bytes 0 and 2 stand for the integer 2, and the result is 8. The integer form returns just 8, whose own byte form is a single byte, although 391 needs nine bits and therefore two bytes. The new encrypt returns 0 and 8. A ciphertext whose length depends on its value is awkward for any receiver that expects a full block, so I want the length to come from the key and not from the number.

I add byte-array forms under the same names, verify and encrypt, and have them call the integer forms. The alternative is to change the existing methods to take bytes, but the program already calls them with integers and uses the integer that verify returns, so that is not an option. Another is to publish only the conversion and leave the rest to callers, which would still leave the length rule for each of them to work out. Delegating also means that range failures keep the messages they have today, because the rewrapping happens inside the integer forms.

The conversion itself becomes OS2IP, public like I2OSP, so that the pair is complete for code that wants to keep working with integers. It passes a signum of 1 to the BigInteger constructor, which makes the bytes a magnitude. Leading zeros have no effect, and an empty array gives zero. I prefer this to prepending a zero byte by hand, which needs a copy to reach the same number.

For verify I do not fix the output length to the modulus length. In PSS the encoded message occupies as many bytes as are needed for one bit less than the modulus, so it can be a byte shorter than the signature. The modulus 391 is such a case: the signature has two bytes and the encoded message only one. The bytes 0 and 2 then give 8, returned as a single byte when emLen is 1 and as 0 and 8 when emLen is 2. Only the caller knows which encoding it uses, so it passes emLen.

The byte form of verify is also the right place to insist on the signature length. Once bytes become an integer, the single byte 2 and the pair 0, 2 are the same number, so the integer form has no way to tell them apart. I therefore compare the array length with the modulus length before converting, and throw IllegalArgumentException with a plain message. An emLen below 1 or above the modulus length describes no possible encoding, so it gets the same exception type with its own message. A recovered integer too large for emLen is left to I2OSP, which throws: with modulus 391 the signature 0, 7 gives 343, which does not fit in one byte.

For encrypt I do not demand a particular input length. What counts there is whether the number is below the modulus, and the shared range check already decides that. Extra leading zeros are harmless, and an empty message behaves as zero and gives a full block of zero bytes. The output is always the modulus length, computed as the bit length rounded up to whole bytes.

Two comments need attention. The header should describe the byte forms beside the integer ones, and the range check deserves a remark on where negative values come from, since the reason is not obvious at that point. A key that is not an RSA public key still fails at a cast, and I add nothing that would catch that.

A test should pin the two small keys above: byte 136 encrypting to 170 under 187, and 0, 2 encrypting to 0, 8 under 391. For verify it should cover emLen 1 and 2, a one-byte signature under 391 being refused, emLen values of 0 and 3 being refused, and the 0, 7 case that does not fit. It should also check that the integer overloads give the same numbers, so that both routes stay in agreement.

@@ -2,8 +2,10 @@
  * Raw RSA public-key primitives. Both verify and encrypt cast the key to an RSA public key and go
  * through the same range check and modular exponentiation, then rewrap any range failure with
  * their own message. I2OSP turns the resulting integer into a big-endian byte array of fixed
- * length. The static constructor fills the message table and the constants before any method can
- * run.
+ * length, and OS2IP reads a big-endian byte array as a non-negative integer. The byte-array forms
+ * of verify and encrypt convert their input with OS2IP, call the integer forms and convert the
+ * result back with I2OSP. The static constructor fills the message table and the constants before
+ * any method can run.
  */
 using System;
 
@@ -24,6 +26,8 @@
 			global::java.math.BigInteger modulus = key.getModulus();
 			// Accepts only 0 <= value <= n-1. For example, with n = 33 a value of 32 passes and 33
 			// throws.
+			// A negative value typically comes from bytes that were read as two's complement. For
+			// example, {136} read that way is -120 and throws, while OS2IP gives 136.
 			if (value.compareTo(RSA.Zero) < 0 || value.compareTo(modulus.subtract(RSA.One)) > 0)
 			{
 				throw new global::java.lang.IllegalArgumentException();
@@ -32,6 +36,14 @@
 			// Computes value^e mod n with the key's public exponent.
 			global::java.math.BigInteger result = value.modPow(exponent, modulus);
 			return result;
+		}
+		
+		private static int ModulusLength(global::java.security.PublicKey K)
+		{
+			// Number of bytes needed to hold the modulus. For example, a 1024-bit modulus gives 128
+			// and a 1025-bit one gives 129.
+			global::java.math.BigInteger modulus = ((global::java.security.interfaces.RSAPublicKey)K).getModulus();
+			return (modulus.bitLength() + 7) / 8;
 		}
 		
 		private RSA()
@@ -52,6 +64,26 @@
 			}
 		}
 		
+		public static byte[] verify(global::java.security.PublicKey K, byte[] S, int emLen)
+		{
+			int k = RSA.ModulusLength(K);
+			// The length has to be checked on the bytes, because {2} and {0, 2} become the same
+			// integer.
+			if (S.Length != k)
+			{
+				throw new global::java.lang.IllegalArgumentException("Signature length does not match the modulus length");
+			}
+			// The encoded message can be shorter than the modulus. For example, PSS with a 1025-bit
+			// modulus has a 129-byte signature and a 128-byte encoded message.
+			if (emLen < 1 || emLen > k)
+			{
+				throw new global::java.lang.IllegalArgumentException("Encoded message length is out of range for the modulus");
+			}
+			global::java.math.BigInteger m = RSA.verify(K, RSA.OS2IP(S));
+			// I2OSP throws if the integer does not fit in emLen bytes.
+			return RSA.I2OSP(m, emLen);
+		}
+		
 		public static global::java.math.BigInteger encrypt(global::java.security.PublicKey K, global::java.math.BigInteger m)
 		{
 			try
@@ -62,6 +94,16 @@
 			{
 				throw new global::java.lang.IllegalArgumentException(RSA.Messages[2]);
 			}
+		}
+		
+		public static byte[] encrypt(global::java.security.PublicKey K, byte[] M)
+		{
+			// The integer form refuses a message that is not below the modulus, so the input length
+			// is not checked here.
+			global::java.math.BigInteger c = RSA.encrypt(K, RSA.OS2IP(M));
+			// The ciphertext is always as long as the modulus. I2OSP pads a short result with zeros
+			// and drops the sign byte of a long one.
+			return RSA.I2OSP(c, RSA.ModulusLength(K));
 		}
 		
 		public static byte[] I2OSP(global::java.math.BigInteger s, int k)
@@ -94,6 +136,14 @@
 			global::System.Array.Copy(array, num, array3, 0, k);
 			array = array3;
 			return array;
+		}
+		
+		public static global::java.math.BigInteger OS2IP(byte[] octets)
+		{
+			// The signum 1 makes the bytes an unsigned big-endian magnitude, so a set top bit does
+			// not give a negative number. For example, {255} and {0, 255} both give 255, and an
+			// empty array gives 0.
+			return new global::java.math.BigInteger(1, octets);
 		}
 		
 		private static string Decode(string text)
